Once a non-zero DAMDelay has been committed for the attach request customization, there is no way to take it back. Setting DAMDelay to 0 is accepted, yet the next Commit calls the device without any delay value, so the zero never reaches it and the old delay probably stays in force. Going back to 0, whether through the property or by a reset to defaults, should be sent to the device on the next Commit, and sent again if that Commit fails. Objects whose DAMDelay never leaves 0 should keep making the same device call as today.

Commit chooses between two forms of CustomizeAttachRequestEvent by looking only at whether m_DamDelay is 0. A zero takes the form with no delay argument, and anything else takes the form that carries m_DamDelay between the pre-response delay and the repetition. That is fine for an object that has never had a delay, but it makes zero mean "say nothing" even when the user has just asked for the delay to be dropped.

Take DAMDelay = 500 followed by Commit, then DAMDelay = 0 followed by Commit. Under the present lines the first call carries 500 and the second carries no DAM delay at all. The device is never told about the 0. Whether it holds on to 500 in that case is decided by its own software, but a call that leaves a setting out most likely leaves that setting as it was. With the new lines the second call uses the longer form with 0 in the delay position, and a third Commit with nothing changed goes back to the short form.

The class already has the means to tell these cases apart. m_DamDelay_IsDirty is raised by the DAMDelay setter and lowered in the delay branch of Commit, but the choice of call does not consult it. So the information that a zero is a fresh request exists and is ignored at the one point where it matters. The fix is to let that flag take part in the decision: the delay goes along when it is non-zero or when the flag is up.

Using the flag exactly as it is raised now would go too far, though. The setter raises it on every assignment, so a script that writes DAMDelay = 0 on a new object as a matter of routine would suddenly switch to the longer call. I want that script to see no difference, so the setter raises the flag only when the incoming value differs from the stored one. Writing 0 over 0 leaves it down and the short form is still used. Non-zero values do not depend on the flag, so writing 500 over 500 still sends 500 on each Commit.

The place where the flag is lowered also has to move. Today it is cleared before the device call, which does no harm as long as the choice of call ignores it. Once it counts, clearing it early would lose the zero whenever the call throws: Commit would fail, the caller would try again, and the retry would go out without the delay. I clear it after the call returns, inside the same try, so a failure leaves it up and the next attempt sends 0 again.

The reset to default values has the same gap. It writes 0 into m_DamDelay and false into the flag, so a reset after a committed 500 forgets both the delay and the need to cancel it. Assigning through the DAMDelay property instead gives the right answer in both situations. On a new object the field starts at 0, nothing differs and the flag stays down; after a committed 500 the value changes and the flag goes up. It also keeps the rule for raising the flag in a single place.

I considered always calling the longer form and dropping the branch. It is simpler, but it changes the device call for everyone who never touches DAMDelay, and I can't tell from this code that sending an explicit 0 is equivalent on every device version. Another option is to remember the last value actually sent in a new field. That would be more exact, but the class is probably serialized along with its neighbours, and a new field would alter its stored layout. The existing flag needs no such change.

The flag is slightly generous in one case. If someone sets 500 and then 0 without a Commit between, the flag is up and the next Commit sends an explicit 0 once, although the device never had the 500. I accept that, since 0 is a value the property allows and it matches what the user asked for. The extra trace line for the DAM delay now also appears with 0 in these cases, which is useful when reading a log.

In Commit I put the delay case first, because the condition then says directly when the delay is sent instead of negating two things. The argument lists of both calls stay as they are, and so does the general trace ahead of them.

A test with a stand-in for the device should pin the sequence 500, 0, unchanged: long form with 500, long form with 0, short form. It should also check that a new object with DAMDelay explicitly set to 0 uses the short form, that a reset after a committed 500 sends 0, and that a throwing call while sending 0 is followed by another long-form call with 0 on the retry.

@@ -40,6 +40,8 @@
         private int m_iESMCause = 0;
         private AttachRequestResponseEnum m_Customization;
         private int m_DamDelay = 0;
+        // True while a changed DAM delay has not reached the device yet. Commit needs it to tell
+        // a zero that cancels an earlier delay from a delay that was never set.
         private bool m_DamDelay_IsDirty = false;
         private short m_RejectCause;
         private int m_PRDelay;
@@ -125,8 +127,8 @@
             m_Repetition = -1;
             m_RejectCause = 0;
             m_iESMCause = 0;
-            m_DamDelay = 0;
-            m_DamDelay_IsDirty = false;
+            // Goes through the property, so that resetting a non-zero delay is sent by the next Commit.
+            DAMDelay = 0;
         }
 
         #region BaseConfigurationStep Members
@@ -149,22 +151,13 @@
                 DLSMain.InstrumentAPITrace("eAA.LTE.CustomizeAttachRequestEvent",
                         eAirAccessInterfaces.eAAAttachRequestResponseEnum.eAAAttachRejectEvent,
                         m_PRDelay, m_Repetition, m_RejectCause, m_iESMCause);
-                // A zero DAM delay uses the call without the delay argument; any other value uses
-                // the overload that includes it.
-                if (m_DamDelay == 0)
-                {
-                    eAA.CoreNetwork.MME[0].CustomizeAttachRequestEvent(
-                        Customization,
-                        m_PRDelay,
-                        m_Repetition,
-                        m_RejectCause,
-                        (short)m_iESMCause
-                    );
-                }
-                else
+                // The overload with the delay argument is used for every non-zero DAM delay, and
+                // also for a zero that replaces an earlier delay, so the device is told to drop it.
+                // Otherwise the call without the delay argument is used.
+                bool sendDamDelay = m_DamDelay != 0 || m_DamDelay_IsDirty;
+                if (sendDamDelay)
                 {
                     DLSMain.InstrumentAPITrace("eAA.LTE.CustomizeAttachRequestEvent for DamDelay : ", m_DamDelay);
-                    m_DamDelay_IsDirty = false;
                     eAA.CoreNetwork.MME[0].CustomizeAttachRequestEvent(
                         Customization,
                         m_PRDelay,
@@ -173,6 +166,18 @@
                         m_RejectCause,
                         (short)m_iESMCause
                     );
+                    // Cleared only after the call went through, so a failed Commit sends it again.
+                    m_DamDelay_IsDirty = false;
+                }
+                else
+                {
+                    eAA.CoreNetwork.MME[0].CustomizeAttachRequestEvent(
+                        Customization,
+                        m_PRDelay,
+                        m_Repetition,
+                        m_RejectCause,
+                        (short)m_iESMCause
+                    );
                 }
                 result = DLSResultEnum.DLS_SUCCESS;
             }
@@ -226,7 +231,7 @@
         }
 
         /// <summary>
-        /// DAM Delay .
+        /// DAM Delay . Setting it back to 0 cancels an earlier delay on the next Commit.
         /// </summary>
         public int DAMDelay
         {
@@ -238,8 +243,12 @@
                 {
                     throw new DLSException("Illegal range for DAMDelay, must be between (0,2000)");
                 }
+                // Only a changed value is pending; writing 0 over 0 must not alter the device call.
+                if (m_DamDelay != value)
+                {
+                    m_DamDelay_IsDirty = true;
+                }
                 m_DamDelay = value;
-                m_DamDelay_IsDirty = true;
             }
         }
 
